The demo tests have some gaps. The handler check after destroying the scene object passes even if the scene object never subscribed. It also crashes instead of passing when removing that handler leaves the game manager with no handlers at all. Play and Home are only switched once, so layouts that degrade on a second round, or handlers that pile up with each switch, go unnoticed. The info window is never reopened. The exception test never shows that printing stops once the faulty script is gone. The tests should cover all of these, so the demo's main flows are checked more than once.

The tests drive the demo scene through a `Session` built by `Play.Demo()`. They read state between `Run` calls using `Shown`, `Get<T>`, `Find` and the printed `Lines`. Two layouts matter. The title layout already has a helper, `AssertTitleLayout`, which is reused after Home. The in-game layout is checked inline in `PlayAndHomeSwitchTheLayout` with four asserts: play hidden, home shown, `SceneTest/Output` shown and `ButtonsGroup` shown. Nothing else can reuse those four asserts. So the first step is to move them into a matching `AssertGameLayout` helper, because the new repetition test and the extended info window test both need to check the in-game layout again.

The handler check is the weakest part. After the destroy and a short wait, the test reads the `gameStateChanged` field through `SceneKit.Get`, casts it to `Delegate` and calls `GetInvocationList()`. It then asserts that no entry targets a `SceneTest`. There are two problems. First, the assert is vacuous when the scene object never subscribed: if `SceneTest` forgot to hook the event, `DoesNotContain` still passes. Second, a C# multicast delegate becomes null once its last handler is removed. If `SceneTest` is probably the only subscriber, clean unsubscription leaves the field null, and the test fails with a NullReferenceException at `handlers.GetInvocationList()`. In that case the old code punishes exactly the behaviour the test means to reward.

Take the case where `SceneTest` is the sole subscriber and unsubscribes correctly. Today the cast gives null and the test throws. With a small `GameStateHandlers` helper that returns an empty array for a null field, the check gets an empty list and passes. Now take a `SceneTest` that never subscribed. Today the test passes. With an `Assert.Contains(..., h => h.Target is SceneTest)` placed before the destroy, it fails, because the list has no `SceneTest` target. Both checks use the same helper, so the before and after reads go through the same path.

I keep the helper next to `AssertTitleLayout` as a private static method, in the same shape as the existing statics. It still goes through `SceneKit.Get` and the `"gameStateChanged"` field name, exactly as today, so it relies on nothing new from elsewhere. For the null case it returns `Array.Empty<Delegate>()`, which only needs `System`, and that is already imported. I could have put a null check inline at both call sites, but the new repetition test also needs to count handlers, so a shared helper is the cleaner choice.

The repetition test is a new fact. It waits past the curtain, as the other tests do, and records how many handlers are subscribed. It then taps Play and Home three times, asserting the full in-game layout and the full title layout each round. At the end the handler count must equal the starting count. One round is what `PlayAndHomeSwitchTheLayout` already covers. Three rounds catch a layout that only restores once, and catch a handler that gets re-added on every state change, which would make the count grow by one or more per round. I compare against the recorded count rather than a fixed number. The game manager probably has other subscribers whose number these tests should not fix.

Like the existing test, this one taps and reads without an extra wait, since `tap HomeButton` followed directly by `AssertTitleLayout` already works there. I follow that pattern rather than adding waits that would suggest the switch is asynchronous.

For the info window, the present test opens it, checks the labels and the hidden positive button, taps the neutral button and checks that the window is gone. It does not check what the window leaves behind. After closing, the in-game layout should still be intact, so I call `AssertGameLayout` there. Then I reopen the window with another `tap InfoButton` and the same 0.5 second wait. I check that it is active again with the same "Info Window" title, and close it again through the neutral button. A window that destroys itself, or that can only be shown once, would fail that second open.

The exception test adds a `Thrower` to `SceneTest` and shows that time still passes and Play still works while exceptions print. It never removes the thrower, so it does not prove recovery. I keep the component that `AddComponent<Thrower>()` returns and destroy it after the existing asserts. Then I wait 0.1 seconds so the end-of-frame destroy goes through, the same reasoning the comment in the handler test gives. At that point I note the line count, run another 0.1 second wait plus `tap HomeButton`, and assert that none of the lines printed since then starts with `[exception]`. Finally `AssertTitleLayout` shows that the tap after recovery still switches the layout back.

I only check for new exception lines, not for any new lines at all. These tests only show what a failed tap prints, as "[touch] nothing at …". Whether a successful tap prints something is not something the test should fix. Matching on the `[exception]` prefix stays true to the existing expected text "[exception] InvalidOperationException: boom". It also slices from a recorded count, the same `GetRange` pattern the test already uses for the bad-target line.

No existing assertion is dropped or loosened. The four inline layout asserts move into the helper unchanged. The `DoesNotContain` check keeps its predicate and only reads the list through the null-safe helper. The file header's summary of four concerns still holds, since every addition strengthens one of those four areas rather than adding a fifth, so it needs no change. The comment about Unity destroying objects at the end of the frame stays accurate where it is.

@@ -32,6 +32,27 @@
         Assert.False(demo.Shown("ButtonsGroup"));
     }
 
+    /// <summary>
+    /// The counterpart of the title check, reused whenever play should be back in full.
+    /// </summary>
+    static void AssertGameLayout(Session demo)
+    {
+        Assert.False(demo.Shown("PlayButton"));
+        Assert.True(demo.Shown("HomeButton"));
+        Assert.True(demo.Shown("SceneTest/Output"));
+        Assert.True(demo.Shown("ButtonsGroup"));
+    }
+
+    /// <summary>
+    /// Reads the game manager's handler list, treating an event with no handlers left as empty
+    /// rather than null.
+    /// </summary>
+    static Delegate[] GameStateHandlers()
+    {
+        Delegate handlers = (Delegate)SceneKit.Get(GameManager.instance, "gameStateChanged");
+        return handlers == null ? Array.Empty<Delegate>() : handlers.GetInvocationList();
+    }
+
     [Fact]
     public void OpensOnTheTitleAndLiftsTheCurtain()
     {
@@ -48,18 +69,33 @@
     public void PlayAndHomeSwitchTheLayout()
     {
         Session demo = Play.Demo().Run("wait 2", "tap PlayButton");
-        Assert.False(demo.Shown("PlayButton"));
-        Assert.True(demo.Shown("HomeButton"));
-        Assert.True(demo.Shown("SceneTest/Output"));
-        Assert.True(demo.Shown("ButtonsGroup"));
+        AssertGameLayout(demo);
         demo.Run("tap HomeButton");
         AssertTitleLayout(demo);
+        // The scene object must be subscribed while it lives, or the check after the destroy would
+        // pass without proving anything.
+        Assert.Contains(GameStateHandlers(), h => h.Target is SceneTest);
         UnityEngine.Object.Destroy(demo.Find("SceneTest"));
         // Unity destroys objects at the end of the frame, so this wait lets the destroy run before
         // the game manager's handler list is read.
         demo.Run("wait 0.1");
-        Delegate handlers = (Delegate)SceneKit.Get(GameManager.instance, "gameStateChanged");
-        Assert.DoesNotContain(handlers.GetInvocationList(), h => h.Target is SceneTest);
+        Assert.DoesNotContain(GameStateHandlers(), h => h.Target is SceneTest);
+    }
+
+    [Fact]
+    public void PlayAndHomeCanBeRepeatedWithoutPilingUpHandlers()
+    {
+        Session demo = Play.Demo().Run("wait 2");
+        int subscribed = GameStateHandlers().Length;
+        // Several rounds catch a layout that only comes back once, or a handler added on each switch.
+        for (int round = 0; round < 3; round++)
+        {
+            demo.Run("tap PlayButton");
+            AssertGameLayout(demo);
+            demo.Run("tap HomeButton");
+            AssertTitleLayout(demo);
+        }
+        Assert.Equal(subscribed, GameStateHandlers().Length);
     }
 
     [Fact]
@@ -72,6 +108,13 @@
         Assert.Equal("Info Text", info.infoLabel.text);
         Assert.Equal("OK", info.neutralButtonLabel.text);
         Assert.False(info.positiveButton.gameObject.activeSelf);
+        demo.Run("tap " + Session.PathOf(info.neutralButton), "wait 1");
+        Assert.False(info.gameObject.activeInHierarchy);
+        AssertGameLayout(demo);
+        // Closing must leave the window ready to open again with the same content.
+        demo.Run("tap InfoButton", "wait 0.5");
+        Assert.True(info.gameObject.activeInHierarchy);
+        Assert.Equal("Info Window", info.titleLabel.text);
         demo.Run("tap " + Session.PathOf(info.neutralButton), "wait 1");
         Assert.False(info.gameObject.activeInHierarchy);
     }
@@ -89,7 +132,7 @@
         demo.Run("tap HomeButton");
         Assert.Contains("[touch] nothing at HomeButton", demo.Lines);
 
-        demo.Find("SceneTest").AddComponent<Thrower>();
+        Thrower thrower = demo.Find("SceneTest").AddComponent<Thrower>();
         float time = Time.time;
         // With an exception every frame, time must still pass and the play tap must still switch
         // layouts.
@@ -97,5 +140,13 @@
         Assert.Contains("[exception] InvalidOperationException: boom", demo.Lines);
         Assert.True(Time.time >= time + 0.1f);
         Assert.True(demo.Shown("HomeButton"));
+
+        // Once the thrower is gone the stream of exceptions must stop and taps keep working.
+        UnityEngine.Object.Destroy(thrower);
+        demo.Run("wait 0.1");
+        int settled = demo.Lines.Count;
+        demo.Run("wait 0.1", "tap HomeButton");
+        Assert.DoesNotContain(demo.Lines.GetRange(settled, demo.Lines.Count - settled), l => l.StartsWith("[exception]"));
+        AssertTitleLayout(demo);
     }
 }
